Moving through a column that hosts an edit control can alter data nobody touched. Leaving a cell writes back whatever the control reports, so a null cell can end up holding the control's stand-in value. Read-only cells are handled no better: they get a live, focused control like any other cell.

A cell should change only when the user changes it. Passing through an untouched cell, including a null one, must write nothing, even after a failed store. Read-only cells should keep their painted text, leave focus with the grid and offer no editor. Real edits must still be stored, and existing subclasses must keep working unmodified.

The trouble starts in Commit. Once a session is open on the row, it asks GetControlObject for a value and passes it straight to SetColumnValueAtRow. Nothing between the two calls asks whether the user did anything. The class does keep a record of that: OnEditedObjectChanged raises m_bObjectChanged when a change arrives outside an internal load. Commit ignores it on the way to the store.

That would be harmless if every control could represent every row value, but many cannot. A date control has no natural way to show a null, so it shows some date and reports that date when asked. DataGridDateTimeColumnStyle derives from this class and overrides GetControlObject and SetControlObject, so this is a practical case. I have not checked how it treats a null, but the base class should not depend on the answer.

Take a row 3 whose value is DBNull and a control that shows 1 May 2004 for it. Under the present lines Edit passes DBNull to SetControlObject and focuses the control. If the user just tabs on, Commit gets 1 May 2004 from GetControlObject and writes it to row 3. The null is gone and the row is probably marked as modified. Under the new lines the loaded snapshot is 1 May 2004, the value at commit is the same, the changed flag is down, and SetColumnValueAtRow is never reached. The row still holds DBNull.

The second gap is in Edit. It receives a ReadOnly argument, yet goes from the open-session check straight to reading the row value, and later loads and focuses the control regardless. The user can type into a cell that is supposed to be fixed, and the following commit tries to store the result. For a source that refuses the write, that means an exception swallowed by the catch and an entry that silently reverts. For one that accepts it, a read-only cell has changed.

The obvious repair for Commit is to test m_bObjectChanged alone. I do not want to rely on it entirely, because it only works if the subclass connects its control's change event to OnEditedObjectChanged. A subclass that forgot this still gets its values stored today, and with a flag-only test its edits would vanish without a word. So I also remember what the control reports right after loading, in m_LoadedObject, and treat a different value at commit time as a change.

Comparing the control with m_OldObject instead would look simpler, but it is the wrong comparison. In the null example m_OldObject is DBNull and the control says 1 May 2004, so they differ before the user has touched anything. Comparing the control with itself at load time avoids that, and also avoids false differences where a control rounds a value or returns it as another type.

The flag still earns its place next to the comparison. If a user picks another date and then returns to the displayed one, the value equals the snapshot, but the user has plainly chosen it. The flag is up, so it is stored. The flag likewise covers a control that hands out the same mutable instance each time, where Equals could not notice a difference. Either sign of a change is enough.

One consequence is deliberate: a user can no longer fill a null cell by merely leaving it while the control displays a suitable date. Some change has to be made in the control first. That is a small cost compared with filling nulls by accident, and it is exactly what the requirement asks for.

A failed store needs care. Commit catches the exception, calls RollBack and returns false with the session open. RollBack gives m_OldObject back to the control, but a control that cannot show a null may keep displaying the rejected value. With the first snapshot still in place, the next commit would see a difference and try again. So loading and restoring go through one helper that takes a fresh snapshot and lowers the changed flag each time. After a rollback the cell counts as untouched, whatever the control displays.

That helper also lowers m_bInternalObjectChange in a finally block. At present, if SetControlObject throws, the flag stays raised until the next complete load, and every change in between is ignored. Now that the flag helps decide what is stored, leaving it stuck matters more. Focus stays inside the bracket when a cell is opened, because focusing can raise change events, and the snapshot is taken after it for the same reason.

For read-only cells I considered showing a disabled control, but a disabled date control over a null cell would still display a date the row does not hold. The column derives from a text column that already paints the cell properly, so the better answer is to open no session, hide the control and give the grid the focus. The check combines the argument passed to Edit with the ReadOnly settings of the column and table style, and with IsReadOnly on the property descriptor, which covers computed fields on a column that was not itself marked. The descriptor can be null, so it is tested first.

Two orderings in Edit matter. The previous session must be committed before the read-only check, or a real edit in row 2 would be lost when the user moves to a read-only cell. And when that commit fails, the session is still open, so Edit has to close it; otherwise a read-only cell would inherit an open session that belongs to another row. Today the failure result is dropped and the control simply moves on.

Two smaller places follow from this. OnEditedObjectChanged should react only while a session is open, since a change outside one belongs to no cell and should not notify the grid. Abort should roll back only when there is a session, because a read-only cell never loads the control and m_OldObject would then be left from some earlier cell. EndEditSession still runs in either case, so the control is hidden as before.

Tests can use a small subclass with a control that shows a fixed date for DBNull. They should pin that entering and leaving a null cell makes no store; that a changed value is stored both with and without the change event connected; that changing a value and returning to the displayed one still stores it; that a commit after a failed store writes nothing; and that a read-only cell leaves the control hidden and the grid focused, whether the restriction comes from the argument, the column, the table style or the descriptor.

@@ -1,11 +1,15 @@
 /*
  * Runs the same edit-session scheme as a control-hosting column, but derives from
  * DataGridTextBoxColumn, so cells that are not being edited keep the text column's painting and
- * formatting. Edit loads the row value into m_Control with m_bInternalObjectChange raised, and the
- * control's change event then reaches OnEditedObjectChanged. Commit stores GetControlObject
- * through SetColumnValueAtRow before EndEditSession hides the control, and Abort restores the
- * value saved in Edit. Subclasses must create m_Control and override GetControlObject and
- * SetControlObject.
+ * formatting. Edit opens a session only for a cell that may be written. It loads the row value into
+ * m_Control with m_bInternalObjectChange raised and keeps in m_LoadedObject what the control then
+ * reports. The control's change event reaches OnEditedObjectChanged. Commit stores
+ * GetControlObject through SetColumnValueAtRow only if the user has changed the control, before
+ * EndEditSession hides it, and Abort restores the value saved in Edit. A read-only cell opens no
+ * session: it keeps its painted text and the focus goes to the grid. Subclasses must create
+ * m_Control and override GetControlObject and SetControlObject. They should also connect the
+ * control's change event to OnEditedObjectChanged, so that the grid learns of an edit when it
+ * starts.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,8 @@
 	public class DataGridTextControlColumnStyleBase : DataGridTextBoxColumn
 	{
 		protected object m_OldObject;
+		// What the control reported right after its last load; it may differ from m_OldObject.
+		private object m_LoadedObject;
 		protected bool m_bIsEditing;
 		protected int m_nEditingRow;
 		protected bool m_bObjectChanged;
@@ -33,11 +39,12 @@
 
 		/// <summary>
 		/// Changes made while m_bInternalObjectChange is raised skip both the changed flag and the
-		/// grid notification.
+		/// grid notification. So do changes that arrive while no session is open, since they belong
+		/// to no cell.
 		/// </summary>
 		public void OnEditedObjectChanged(object sender, EventArgs args)
 		{
-			if (!m_bInternalObjectChange)
+			if (!m_bInternalObjectChange && m_bIsEditing)
 			{
 				m_bObjectChanged = true;
 				ColumnStartedEditing(m_Control);
@@ -56,7 +63,9 @@
 		protected override void Abort(int RowNum)
 		{
 			Debug.WriteLine("Abort Row:" + RowNum.ToString(), "DataGrid");
-			RollBack();
+			// Without an open session m_OldObject belongs to an earlier cell.
+			if (m_bIsEditing)
+				RollBack();
 			EndEditSession();
 		}
 
@@ -71,12 +80,16 @@
 			try
 			{
 				object obj = GetControlObject();
-				SetColumnValueAtRow(DataSource, RowNum, obj);
+				// An untouched control may report a value that the row does not hold, such as the
+				// one it shows in place of a null, so only a change made by the user is stored.
+				if (IsChangedByUser(obj))
+					SetColumnValueAtRow(DataSource, RowNum, obj);
 			}
 			catch
 			{
 				// A failed store restores the old value and returns false without ending the
-				// session.
+				// session. The restored value counts as untouched, so a later commit does not
+				// store it.
 				RollBack();
 				return false;
 			}
@@ -94,9 +107,18 @@
 			Debug.WriteLine("Edit Row:" + Rownum.ToString(), "DataGrid");
 			if (m_bIsEditing)
 			{
-				// An open session on the previous row is committed before the control moves.
-				Commit(Source, m_nEditingRow);
-			}
+				// An open session on the previous row is committed before the control moves. A
+				// failed store leaves that session open, so it is closed here.
+				if (!Commit(Source, m_nEditingRow))
+					EndEditSession();
+			}
+
+			if (IsCellReadOnly(ReadOnly))
+			{
+				ShowReadOnlyCell();
+				return;
+			}
+
 			object obj = GetColumnValueAtRow( Source, Rownum );
 			m_OldObject = obj;
 			Rectangle realBounds = Bounds;
@@ -116,11 +138,7 @@
 				m_Control.Visible = false;
 			}
 
-			// Focus is inside the bracket as well, since it may raise change events.
-			m_bInternalObjectChange = true;
-			SetControlObject( obj );
-			m_Control.Focus();
-			m_bInternalObjectChange = false;
+			LoadControl( obj, true );
 			
 			if (m_Control.Visible)
 			{
@@ -185,27 +203,82 @@
 			}
 		}
 
+		/// <summary>
+		/// A cell is read-only if the grid says so in its call to Edit, if the column or its table
+		/// style is read-only, or if the bound property cannot be written.
+		/// </summary>
+		private bool IsCellReadOnly(bool bGridReadOnly)
+		{
+			if (bGridReadOnly || ReadOnly || DataGridTableStyle.ReadOnly)
+				return true;
+
+			return PropertyDescriptor != null && PropertyDescriptor.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Leaves the cell to the text column's painting. The grid takes the focus, so that the
+		/// keyboard still moves between cells.
+		/// </summary>
+		private void ShowReadOnlyCell()
+		{
+			EndEditSession();
+
+			DataGrid grid = DataGridTableStyle.DataGrid;
+			if (!grid.Focused)
+				grid.Focus();
+		}
+
+		/// <summary>
+		/// Puts a value into the control without this counting as a user edit, and remembers what
+		/// the control reports for it.
+		/// </summary>
+		private void LoadControl(object obj, bool bFocus)
+		{
+			m_bInternalObjectChange = true;
+			try
+			{
+				SetControlObject( obj );
+				// Focus is inside the bracket as well, since it may raise change events.
+				if (bFocus)
+					m_Control.Focus();
+				m_LoadedObject = GetControlObject();
+			}
+			finally
+			{
+				m_bInternalObjectChange = false;
+			}
+			m_bObjectChanged = false;
+		}
+
+		/// <summary>
+		/// The flag also covers a value that was changed and then set back. The comparison covers a
+		/// subclass that does not forward its control's change event.
+		/// </summary>
+		private bool IsChangedByUser(object obj)
+		{
+			return m_bObjectChanged || !object.Equals(obj, m_LoadedObject);
+		}
+
 		public void EndEditSession()
 		{
 			// Focus returns to the grid before the control is hidden.
 			if (m_Control.Focused)	DataGridTableStyle.DataGrid.Focus();
 			m_Control.Visible = false;
 			m_bIsEditing = false;
+			m_LoadedObject = null;
 			m_bObjectChanged = false;
 			
 			Invalidate();
 		}
 		
 		/// <summary>
-		/// The internal-change flag is raised here, so a change event fired while restoring is
-		/// not handled like a user edit.
+		/// LoadControl raises the internal-change flag, so a change event fired while restoring is
+		/// not handled like a user edit. It also renews m_LoadedObject, because a control that
+		/// cannot show the old value may go on reporting the rejected one.
 		/// </summary>
 		private void RollBack()
 		{
-			m_bInternalObjectChange = true;
-			SetControlObject( m_OldObject );
-			m_bInternalObjectChange = false;
-			m_bObjectChanged = false;
+			LoadControl( m_OldObject, false );
 		}
 	}
 }
